Installing a custom certificate engine should not take away the ability to bind a private key to a certificate. Today an engine that only builds and validates chains makes every bind fail with NotSupportedException as soon as it becomes the current one, although binding works through the default engine when no custom one is set.

Engines without binding of their own should have it done by the default engine, with a debug line saying so. Engines that bind themselves keep full control. Where no different kind of engine is available, the exception stays. Visiting a chain stays unsupported unless overridden. Document this for engine authors.

The base Bind does one thing: it throws NotSupportedException. The comment inside it says that only an override can bind. Taken alone that is a reasonable default for an optional operation, but it stops being reasonable once I look at how an engine gets chosen.

GetCurrentOrDefault returns the engine given to SetCurrent, and Default only when none is set. The choice is all or nothing. Whoever calls SetCurrent to change how chains are built or validated also replaces the engine that binds keys, probably without intending to, because nothing on SetCurrent mentions it.

The path is a real one. The certificate class vvfjp binds its key by calling Bind on whatever GetCurrentOrDefault returns. An engine author who implements the abstract members gets a class that compiles and handles chains, and then a certificate elsewhere in the process fails to take its private key. The exception is created without a message, so it does not point back to the SetCurrent call that caused it.

Take an engine class called FixedRootEngine that overrides BuildChain and Validate and leaves Bind alone. With nothing set, GetCurrentOrDefault gives Default and the bind goes there. After SetCurrent(new FixedRootEngine()), the same call reaches the base Bind with the same certificate, key and options and ends in NotSupportedException. With the new lines, the base Bind finds that Default is of another class, writes a debug line and passes the three arguments on unchanged. The key ends up where it would have gone without the custom engine.

I put the remedy in the base Bind and not in GetCurrentOrDefault. That method cannot know which operation its caller is about to perform, and chain building has to keep getting the custom engine. Having the certificate class catch NotSupportedException and retry would be worse: it would cover one caller only, and it would also swallow the same exception coming from an engine that refuses on purpose.

Making Bind abstract would force every author to think about it, but it would break each existing engine that lacks an override. Keeping it virtual with a useful base body leaves the signature alone, and an engine with its own Bind never reaches the new code unless it calls the base.

The main hazard is recursion. Default is itself a CertificateEngine, so if its class had no Bind of its own, or called the base for a case it cannot handle, an unconditional hand-over would call itself until the stack ran out. GetBindFallback therefore compares the class of Default with the class of the engine being asked and returns null when they are equal. Bind then throws the same bare NotSupportedException as now.

I compare classes and not references. Two instances of one class share the same Bind, so asking a second instance after the first has ended up in the base body gains nothing. It also means the guard does not depend on Default returning the same object every time. For a custom engine the chain is at most one step long: if Default's own Bind falls through to the base, the classes match there and the exception comes out. The caller then sees NotSupportedException, as it does today.

There is one behavioural consequence I want stated openly. An engine that relied on the inherited Bind to refuse keys will now let them through to Default. That may matter to somebody who keeps keys in a separate place. The way to refuse is to override Bind and throw, and I write that in the class remarks and repeat the effect on SetCurrent, since those are the two spots an engine author or installer reads.

VisitChain sits right below Bind and its base also throws, so treating both alike is tempting. I leave it as it is. Binding a key does not depend on how this engine picks issuers, whereas a visit is about the chain. Passing it to Default could walk a different chain from the one the custom engine builds, and a wrong answer given quietly is worse than a clear refusal. Its comment gains that reason so that the difference does not look like an oversight.

The hand-over should leave a trace, because the engine doing the work is no longer the one that was installed. LogBindFallback writes a debug line through WriteLog with the full class name of the engine that lacks the operation. It goes to the custom engine's own log, which is where its author would look first. I keep the certificate out of that line deliberately: describing it means calling a method on it, and a null certificate would then fail in the logging step and not in the engine that is responsible for checking its arguments.

Exceptions raised by Default while binding pass through untouched. I do not wrap them, because a caller without a custom engine already receives them in that form, and the aim is for the two situations to behave alike. The options are likewise passed on as they are, and their meaning stays with the engine that carries out the bind.

Tests should pin down four cases. An engine without a Bind, called directly, must end with the key bound just as Default would bind it, and the same must hold when it is installed through SetCurrent and reached from a certificate. An engine with its own Bind must be the only one called. An engine of the same class as Default whose Bind reaches the base must get NotSupportedException and not a stack overflow. VisitChain on an engine without an override must still throw. Tests that call SetCurrent have to put the previous value back, since the field is static.

One thing still has to be checked outside this class: that Default really overrides Bind on every supported platform. I expect that it does, since binding with no custom engine set already depends on it. Where it does not, the result is the same exception as before, so the change cannot leave such a platform worse off. NativeCertificateEngine also derives from this base and overrides BuildChain and Validate; if it has no Bind of its own, it benefits without being touched.

@@ -4,6 +4,9 @@
  * and read by GetCurrent, is shared by all callers and may be null; GetCurrentOrDefault then falls
  * back to Default. Each engine owns a LogProxy, and the Log helpers write debug lines about chains
  * being built and validated.
+ *
+ * Bind is optional for subclasses. The base version hands the key to Default, so that installing an
+ * engine which only deals with chains does not stop certificates from getting their private keys.
  */
 using przdo;
 using System;
@@ -12,6 +15,14 @@
 
 namespace Rebex.Security.Certificates
 {
+	/// <summary>
+	/// Builds and validates certificate chains, and binds private keys to certificates.
+	/// </summary>
+	/// <remarks>
+	/// An engine has to implement BuildChain and Validate. Bind may be left alone, in which case
+	/// Default binds the keys. An engine that must keep keys away from Default has to override Bind
+	/// and throw. VisitChain may be left alone as well, but it is then simply not supported.
+	/// </remarks>
 	public abstract class CertificateEngine
 	{
 		private readonly LogProxy logger;
@@ -60,16 +71,46 @@
 		}
 
 		/// <summary>
-		/// Binds a private key to the certificate in the engine's key store.
-		/// </summary>
+		/// Binds a private key to the certificate in the engine's key store. The base has no key store
+		/// of its own and lets Default do the binding.
+		/// </summary>
+		/// <param name="certificate">Certificate that gets the key.</param>
+		/// <param name="privateKey">Private key to bind.</param>
+		/// <param name="options">Options, passed on to Default unchanged.</param>
+		/// <exception cref="NotSupportedException">
+		/// The engine does not override this method and Default is an engine of the same class.
+		/// </exception>
 		public virtual void Bind(vvfjp certificate, bbaen privateKey, ihkoy options)
 		{
-			// Only an override can bind; the base always throws.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// The base always throws, so callers need an engine that overrides it.
+			CertificateEngine fallback = this.GetBindFallback();
+			if (fallback == null)
+			{
+				throw new NotSupportedException();
+			}
+
+			this.LogBindFallback();
+			fallback.Bind(certificate, privateKey, options);
+		}
+
+		/// <summary>
+		/// Returns the engine that binds keys on behalf of this one, or null when there is no engine of
+		/// another class to ask.
+		/// </summary>
+		private CertificateEngine GetBindFallback()
+		{
+			CertificateEngine fallback = CertificateEngine.Default;
+			// An engine of the same class has the same Bind, so it would only end up here again and
+			// never stop.
+			if (fallback.GetType() == base.GetType())
+			{
+				return null;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The base always throws, so callers need an engine that overrides it. Unlike Bind, this is
+		/// not handed to Default, which may build a different chain than this engine does.
 		/// </summary>
 		public virtual void VisitChain(vvfjp certificate, bbaen visitor, ChainVisitParameters parameters)
 		{
@@ -92,16 +133,31 @@
 			return CertificateEngine.current;
 		}
 
+		/// <summary>
+		/// Picks one engine for all operations. A custom engine is returned even when it has no Bind
+		/// of its own; its inherited Bind then goes on to Default.
+		/// </summary>
 		internal static CertificateEngine GetCurrentOrDefault()
 		{
 			return CertificateEngine.current ?? CertificateEngine.Default;
 		}
 
+		/// <summary>
+		/// Installs the engine used by the whole process.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to use, or null to go back to Default. Private keys are still bound by Default
+		/// unless the engine overrides Bind.
+		/// </param>
 		public static void SetCurrent(CertificateEngine engine)
 		{
 			CertificateEngine.current = engine;
 		}
 
+		/// <summary>
+		/// Used when no custom engine is set, and for binding private keys when the custom engine does
+		/// not override Bind.
+		/// </summary>
 		public static CertificateEngine Default
 		{
 			get
@@ -121,6 +177,18 @@
 		internal void WriteLog(LogLevel level, string format, params object[] args)
 		{
 			LogExtensions.WriteFormat(this.logger, level, bg.ck(32128), format, args);
+		}
+
+		/// <summary>
+		/// Logs that Default binds a key for this engine. The certificate is left out, so that checking
+		/// the arguments remains up to the engine that does the binding.
+		/// </summary>
+		private void LogBindFallback()
+		{
+			this.WriteLog(LogLevel.Debug, "Engine {0} does not bind private keys, using the default engine.", new object[]
+			{
+				base.GetType().FullName
+			});
 		}
 
 		internal void LogBuilding(vvfjp certificate)
